The firmware, NDI and key lookups decide whether to decrypt a server reply by checking whether the reply contains the text "code". The normal encrypted reply arrives as a quoted string of cipher text, and cipher text can contain those four letters by chance. When it does, the still-encrypted reply is handed back as if it were a server error, so firmware checks and NDI activation fail at random. A quoted cipher reply should always be decrypted. Real error replies should still come back unchanged, as they do today.

Every signed call in this helper except GetFirmwareFile ends the same way. It gets a string back from HttpHelper.Get and checks that it is neither empty nor contains the substring "code". Only then does it strip every double quote and pass the result to EncryptHelper.DecryptStr with "RESPONSE_KEY" plus the request time. Anything else is returned exactly as it arrived. Six methods share this pattern: GetFirmwareMsg, FirmwareChecker, GetNDIMsg, GetNDIInfo, GetNDIInfo2 and GetKey.

The substring test stands in for "is this an error object". The comment in GetFirmwareMsg says a successful reply is a JSON string literal whose quotes are stripped to leave bare cipher text. An error reply is probably a JSON object with a code property, since one of the program's tests expects GetNDIMsg to return text containing "code" for an unknown key. The test never looks at the reply's shape, though, only at its characters. A cipher text of any length is a run of essentially arbitrary letters and digits, so it will sometimes contain "code" somewhere.

Suppose the server answers with the literal "Qm9vcodeXyZ1" including its surrounding quotes; the value is made up. Today the reply is non-empty and contains "code", so it comes back untouched, quotes and all. GetFirmwareMsg's caller then deserialises it into a TOP0FirmwareMsg, which fails or yields nothing useful. The NDI caller gets an opaque string instead of the activation data. Nothing went wrong on the wire; the reply was misread. Because the cipher text depends on the time-based key, the same lookup can fail now and succeed a second later.

Compare an error reply such as {"code":401,"msg":"bad sign"}. It begins with a brace, contains "code", and today is returned unchanged. Callers and tests rely on that: a firmware test deserialises such a reply and expects an empty md5, and the NDI test asserts that the reply contains "code". The fix must not disturb this case at all.

The one thing that separates the two cases without guessing at the cipher alphabet is the outer shape. The encrypted reply is a quoted string, and the error replies are probably objects or plain text that never start and end with a double quote. So the rule I want has three branches. An empty reply is returned as is. A reply whose trimmed form starts and ends with a quote is always decrypted. Any other reply keeps today's rule: returned unchanged if it contains "code", decrypted otherwise.

I considered switching fully to structural detection, parsing the reply as JSON and treating only objects with a code property as errors. That changes more than it should. A plain-text or HTML error page that happens to mention "code" is returned raw today. Under a parse-based rule it would go to DecryptStr, which would probably throw. GetFirmwareMsg and FirmwareChecker would then swallow that into an empty string, while the NDI methods and GetKey would throw to their callers. Keeping the substring rule for anything that is not a quoted string leaves all those cases exactly as they are. The only replies that behave differently are quoted strings that contain "code", which is precisely the misread case.

I also considered checking whether the unquoted text looks like cipher text, for example by restricting it to a particular alphabet. That rests on assumptions about DecryptStr's input format that this class does not state. The quote test rests only on what the existing comment already says about the reply being a string literal.

Because the same block appears six times, I want the decision in one private static method taking the reply and the time string. Each call site then shrinks to a single assignment. A fix made in one copy and forgotten in another would leave some endpoints still misreading replies, and a single helper rules that out. The helper can be private, so no public name changes and every existing caller keeps compiling.

Inside the helper I trim only to detect the quotes. The text passed to DecryptStr is still requestResponse with every double quote removed, as today, so a successful reply that never contained "code" produces byte-for-byte the same input to DecryptStr. I check the first and last characters directly, with a minimum length of two so that a lone quote does not count as a literal. That avoids culture-sensitive string comparison and works on any target framework.

Exceptions keep their current paths. GetFirmwareMsg and FirmwareChecker call the helper inside their try blocks, so any failure still becomes an empty string. The NDI methods and GetKey call it without a try, so a DecryptStr failure still reaches the caller. The time string passed in is the same local variable used for the signature and payload, so the reply key still matches the request, as the existing comment in GetFirmwareMsg requires.

Several comments become wrong once the rule changes, and I need to rewrite them. The file header says a reply is decrypted when it does not contain "code". The comment in GetFirmwareMsg says a reply containing "code" is passed back unchanged. GetNDIMsg's comment says the same "code" check applies. GetKey's comment says the reply is decrypted only when it lacks "code". I also move the example from GetFirmwareMsg, where time "1000" gives key "RESPONSE_KEY1000", so it stays next to the call it describes.

GetVersionMsg and GetFirmwareFile are untouched. The first parses plain JSON and never decrypts. The second only builds a URL.

Tests should pin down four cases. A quoted reply containing "code" now goes to DecryptStr rather than being returned raw. An error object containing "code" is still returned unchanged. An unquoted plain-text reply containing "code" is still returned unchanged. An empty reply comes back empty. The existing assertion that GetNDIMsg returns text containing "code" for an unknown key should keep passing unchanged.

For a concrete pair, take time "1000". The reply "Qm9vcodeXyZ1" with its quotes previously came back verbatim. Now it is decrypted from Qm9vcodeXyZ1 with key "RESPONSE_KEY1000". The reply {"code":401} gives {"code":401} both before and after.

@@ -3,9 +3,10 @@
  * and download links, and NDI activation data. Most methods follow one sequence. They take the
  * current Unix time and hash an MD5 signature over that time, the call's arguments and the fixed
  * version and platform. They then encrypt the signature and the fields as one pipe-joined string
- * and send it as parameter v. A reply that is non-empty and does not contain the text "code" is
- * decrypted with a key built from that same time. GetVersionMsg alone sends plain parameters and
- * parses JSON itself, and GetFirmwareFile only builds a URL.
+ * and send it as parameter v. A non-empty reply is decrypted with a key built from that same time
+ * when it is a quoted string, or otherwise when it does not contain the text "code"; any other
+ * reply is returned as received. GetVersionMsg alone sends plain parameters and parses JSON itself,
+ * and GetFirmwareFile only builds a URL.
  */
 using Newtonsoft.Json;
 using System;
@@ -74,14 +75,10 @@
                 string getv = EncryptHelper.ZKSKeyEncrypt($"{signs}|{cameraModel}|{cameraSOCVersion}|{cameraARMVersion}|{time}|{version}|{platform}", "ENCRYPTION_KEY", "ENCRYPTION_IV_1").Replace("+","▲");
                 string http = top0ServerHost + $"/api/CameraUpgrade/GetFirmwareMsg";
                 requestResponse = HttpHelper.Get(http, "v=" + getv, System.Text.Encoding.UTF8);
-                // A reply containing "code" is passed back unchanged, so callers receive either
-                // decrypted text or that raw reply.
-                if (!string.IsNullOrEmpty(requestResponse) && !requestResponse.Contains("code"))
-                {
-                    // Quotes are stripped so a JSON string literal becomes bare cipher text. With
-                    // time "1000" the key would be "RESPONSE_KEY1000".
-                    requestResponse = EncryptHelper.DecryptStr(requestResponse.Replace("\"", ""), "RESPONSE_KEY" + time);
-                }
+                // A quoted reply is always decrypted; any other reply containing "code" is passed
+                // back unchanged, so callers receive either decrypted text or that raw reply. With
+                // time "1000" the key would be "RESPONSE_KEY1000".
+                requestResponse = DecryptReply(requestResponse, time);
             }
             catch (Exception)
             {
@@ -107,10 +104,7 @@
                 string getv = EncryptHelper.ZKSKeyEncrypt($"{signs}|{cameraModel}|{cameraSOCVersion}|{cameraARMVersion}|{firmwareMD5}|{time}|{version}|{platform}", "ENCRYPTION_KEY", "ENCRYPTION_IV_2").Replace("+","▲");
                 string http = top0ServerHost + $"/api/CameraUpgrade/FirmwareChecker";
                 requestResponse = HttpHelper.Get(http, "v=" + getv, System.Text.Encoding.UTF8);
-                if (!string.IsNullOrEmpty(requestResponse) && !requestResponse.Contains("code"))
-                {
-                    requestResponse = EncryptHelper.DecryptStr(requestResponse.Replace("\"", ""), "RESPONSE_KEY" + time);
-                }
+                requestResponse = DecryptReply(requestResponse, time);
             }
             catch (Exception)
             {
@@ -154,12 +148,9 @@
             string getv = EncryptHelper.ZKSKeyEncrypt($"{signs}|{key}|{time}|{version}|{platform}", "ENCRYPTION_KEY", "ENCRYPTION_IV_4").Replace("+","▲");
             string http = top0ServerHost + $"/api/NDIActivate/GetNDIMsg";
             string requestResponse = HttpHelper.Get(http, "v=" + getv, System.Text.Encoding.UTF8);
-            // The same "code" check applies: non-matching replies are decrypted, while matching or
-            // empty ones are returned as received.
-            if (!string.IsNullOrEmpty(requestResponse) && !requestResponse.Contains("code"))
-            {
-                requestResponse = EncryptHelper.DecryptStr(requestResponse.Replace("\"", ""), "RESPONSE_KEY" + time);
-            }
+            // The same rule applies: quoted replies are decrypted, other replies containing "code"
+            // and empty ones are returned as received.
+            requestResponse = DecryptReply(requestResponse, time);
             return requestResponse;
         }
 
@@ -173,10 +164,7 @@
             string getv = EncryptHelper.ZKSKeyEncrypt($"{signs}|{key}|{dID}|{cID}|{time}|{version}|{platform}", "ENCRYPTION_KEY", "ENCRYPTION_IV_5").Replace("+","▲");
             string http = top0ServerHost + $"/api/NDIActivate/GetNDIInfo";
             string requestResponse = HttpHelper.Get(http, "v=" + getv, System.Text.Encoding.UTF8);
-            if (!string.IsNullOrEmpty(requestResponse) && !requestResponse.Contains("code"))
-            {
-                requestResponse = EncryptHelper.DecryptStr(requestResponse.Replace("\"", ""), "RESPONSE_KEY" + time);
-            }
+            requestResponse = DecryptReply(requestResponse, time);
             return requestResponse;
         }
 
@@ -197,10 +185,7 @@
             string httpUrl = $"{top0ServerHost}/api/NDIActivate/GetNDIInfo2";
             string requestResponse = HttpHelper.Get(httpUrl, "v=" + getv, System.Text.Encoding.UTF8);
 
-            if (!string.IsNullOrEmpty(requestResponse) && !requestResponse.Contains("code"))
-            {
-                requestResponse = EncryptHelper.DecryptStr(requestResponse.Replace("\"", ""), "RESPONSE_KEY" + time);
-            }
+            requestResponse = DecryptReply(requestResponse, time);
 
             return requestResponse;
         }
@@ -215,13 +200,34 @@
             string getv = EncryptHelper.ZKSKeyEncrypt($"{signs}|{time}|{version}|{platform}", "ENCRYPTION_KEY", "ENCRYPTION_IV_5").Replace("+","▲");
             string http = top0ServerHost + $"/api/Version/GetKeys";
             string requestResponse = HttpHelper.Get(http, "v=" + getv, System.Text.Encoding.UTF8);
-            // The reply is decrypted with the time-based key only when it is non-empty and lacks
-            // "code".
-            if (!string.IsNullOrEmpty(requestResponse) && !requestResponse.Contains("code"))
-            {
-                requestResponse = EncryptHelper.DecryptStr(requestResponse.Replace("\"", ""), "RESPONSE_KEY" + time);
-            }
-            return requestResponse;
+            // The reply is decrypted with the time-based key when it is a quoted string, or when
+            // it is non-empty and lacks "code".
+            requestResponse = DecryptReply(requestResponse, time);
+            return requestResponse;
+        }
+
+        /// <summary>
+        /// Decrypts a server reply with the key built from the request's time. Empty replies are
+        /// returned as they are. A reply that is a JSON string literal is always cipher text and is
+        /// always decrypted, because cipher text can contain the letters "code" by chance. Any
+        /// other reply that contains "code" is an error reply and is returned unchanged.
+        /// </summary>
+        private static string DecryptReply(string requestResponse, string time)
+        {
+            if (string.IsNullOrEmpty(requestResponse))
+            {
+                return requestResponse;
+            }
+            // Error replies arrive as objects or plain text, so only the encrypted reply starts
+            // and ends with a quote.
+            string trimmed = requestResponse.Trim();
+            bool isStringLiteral = trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"';
+            if (!isStringLiteral && requestResponse.Contains("code"))
+            {
+                return requestResponse;
+            }
+            // Quotes are stripped so a JSON string literal becomes bare cipher text.
+            return EncryptHelper.DecryptStr(requestResponse.Replace("\"", ""), "RESPONSE_KEY" + time);
         }
 
 
